Zipping a folder walks the source root with its own copy of the file and subfolder handling, separate from what every nested folder goes through, so any change to how entries are added has to be made twice. The root and nested folders should share one walk. Archives must keep the same entry names and order, an empty source must still give an archive without entries, and failures must still return false.

The public ZipDirectory opens the archive and then does its own traversal: one loop adds the top-level files, and a second loop hands each top-level folder to the private overload. That overload exists to add a folder's contents, and it keeps a count so it can record an empty folder. The root is therefore just one more folder with a hand-written special case. The copy has also drifted in style, since it builds a FileInfo only to get a bare name and then glues that name back onto SourcePath to recover the path it already had.

The simplest cure is to let the public method call the private overload once for the root and take its boolean as the result. I considered pulling both loops into a third helper, but that adds another method while the existing overload already has the right shape. I pass an empty entry name for the root, because the root has no name relative to itself. File names inside the overload presumably come from stripping basePath, just as the top-level folder names do here, so "C:\src\a.txt" with base "C:\src\" still becomes "a.txt".

The one real trap is the empty folder entry. With count at 0 the overload creates entryName + "/", which for the root would be a lone "/" entry. Today an empty "C:\src" runs both loops zero times and produces an archive with no entries and a true result. With the extra check that entryName is not empty, it still does. An empty subfolder "C:\src\a" arrives with the entry name "a" and still yields "a/", so only the root is exempt.

Failure handling moves slightly but ends in the same place. At present an exception from a top-level file reaches the public catch, skips everything after it and gives false. Now the overload's catch takes it, the remaining root items are skipped in the same way, and false comes back through the return value. The finally block still disposes the archive. Two comments need to follow: the public catch is no longer where a single file's failure lands, and the overload's catch can now concern the root, which has no sibling folders to go on with. The package engine returns this boolean directly for its package directory with overwriting on, so the result has to keep its meaning. One side effect is that a very long top-level path no longer passes through FileInfo, which on older frameworks could probably reject it; such a file now gets the same treatment as nested ones.

A test should pin down a source holding a root file, a nested file and an empty subfolder, comparing the full ordered list of entry names. A second should zip an empty source and expect true with zero entries, since that is the case the new condition protects. A third should hold a root file open exclusively and expect false.

@@ -48,33 +48,18 @@
                     // which also writes out the archive's central directory.
                     archive = new ZipArchive(LongPathFile.Open(targetFile, FileMode.Create), ZipArchiveMode.Update);
 
-                    // Top-level files are stored under their bare names, for example
+                    // The source root is walked like any other folder. Its empty entry name marks
+                    // it as the root, and top-level files keep their bare names, for example
                     // "C:\src\a.txt" becomes "a.txt".
-                    string[] files = LongPathDirectory.GetFiles(SourcePath, "*", SearchOption.TopDirectoryOnly);
-                    foreach (string filename in files)
-                    {
-                        FileInfo fi = new FileInfo(filename);
-                        ZipFile(archive, SourcePath + fi.Name, fi.Name);
-                    }
-
-                    string[] dirs = LongPathDirectory.GetDirectories(SourcePath, "*", SearchOption.TopDirectoryOnly);
-                    foreach (string dir in dirs)
-                    {
-                        // Entry names are made relative by stripping the source prefix, for
-                        // example "C:\src\a\b" with base "C:\src\" gives "a\b".
-                        string entryName = dir.Replace(basePath, "");
-                        // Any failing subfolder marks the whole result as failed.
-                        if (!ZipDirectory(archive, dir, entryName))
-                            result = false;
-                    }
+                    result = ZipDirectory(archive, SourcePath, "");
                 }
                 else
                     result = false;
             }
             catch
             {
-                // Any exception, including one from a single file, abandons the rest of the run
-                // and reports false.
+                // Reached when the target may not be replaced or the archive cannot be opened;
+                // failures while adding entries already come back as false from the overload.
                 result = false;
             }
             finally
@@ -112,14 +97,16 @@
                             result = false;
                     }
 
-                    if (count == 0)
+                    // The source root has an empty entry name and gets no entry of its own, which
+                    // would be a stray "/".
+                    if (count == 0 && entryName != "")
                         archive.CreateEntry(entryName + "/", _compressionLevel);
                 }
             }
             catch
             {
-                // A failure here skips the folder's remaining items, but the caller's loop goes on
-                // with its other subfolders.
+                // A failure here skips the folder's remaining items. For a subfolder the parent's
+                // loop goes on with its other subfolders; for the source root the run ends.
                 result = false;
             }
             return result;
